Model.Photon.InRoom is set to true when a room is joined, but nothing sets it back to false when the client leaves the room. After leaving, the model still claims to be in a room, so any code that checks it acts on a stale state. InRoom should follow leaving as well as joining.

Today OnJoinedRoom logs, sets Model.Photon.InRoom to true and then raises OnJoinedRoomEvent. OnLeftRoom only raises OnLeftRoomEvent and never touches the flag. The doc comment on OnJoinedRoom says as much: "OnLeftRoom only raises its own event". So the flag only ever moves one way. Take a session that joins a room and then leaves it. Under the present lines InRoom is true after the join and still true after the leave. Under the new lines it is true after the join and false after the leave. A second join sets it back to true, as before.

The fix belongs in this class because it already owns the write on the join side. Mirroring that write in OnLeftRoom keeps both transitions in one place. The other option is to make every OnLeftRoomEvent subscriber reset the flag itself. That spreads the model update across callers and gets the order wrong, because some listeners would run before the reset. I clear the flag before SafeInvoke, in the same order OnJoinedRoom uses. That way a listener on OnLeftRoomEvent already sees InRoom as false, just as join listeners already see it as true. I am not adding a log line on leave. The task is the state, not diagnostics.

Two comments become false and need mending. The first is the doc comment on OnJoinedRoom, which claims OnLeftRoom only raises its event. The second is the file header, which lists the extra work as reconnecting and setting InRoom on join. Both should now say that InRoom is cleared on leaving. No event signature, helper or table format changes, so subscribers and the static helpers behave exactly as now.

One edge case is left open on purpose. A disconnect while in a room may or may not be followed by PUN's OnLeftRoom callback, and that still has to be checked. I keep the change to the leave callback rather than guessing at the disconnect path. A test should raise OnJoinedRoom and then OnLeftRoom and check that InRoom goes true and then false. It should also check that an OnLeftRoomEvent listener reads false while it runs.

@@ -2,10 +2,10 @@
  * Turns Photon Unity Networking callbacks into C# events that other code can subscribe to, and
  * offers helpers that build and read Photon property tables. As a PunBehaviour it receives each
  * callback, does a little work of its own for a few of them, and then raises the matching event.
- * That work is asking Model.Photon to reconnect after a disconnect or a failed connect, and
- * setting Model.Photon.InRoom on joining a room. The static helpers store byte keys as their
- * decimal strings, so tables built by GetFormatTable or GetRemoveFormatTable match the lookups in
- * GetProperty for the same byte key.
+ * That work is asking Model.Photon to reconnect after a disconnect or a failed connect,
+ * setting Model.Photon.InRoom on joining a room and clearing it on leaving one. The static
+ * helpers store byte keys as their decimal strings, so tables built by GetFormatTable or
+ * GetRemoveFormatTable match the lookups in GetProperty for the same byte key.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -142,7 +142,7 @@
 
         /// <summary>
         /// InRoom is set before the event, so listeners already see the model as in a room;
-        /// OnLeftRoom only raises its own event.
+        /// OnLeftRoom clears it the same way before raising its own event.
         /// </summary>
         public override void OnJoinedRoom()
         {
@@ -152,8 +152,14 @@
             OnJoinedRoomEvent.SafeInvoke();
         }
 
+        /// <summary>
+        /// InRoom is cleared before the event, so listeners already see the model as out of the
+        /// room and nothing acts on a room that was left.
+        /// </summary>
         public override void OnLeftRoom()
         {
+            Model.Photon.InRoom = false;
+
             OnLeftRoomEvent.SafeInvoke();
         }
 
